The feature string model hands a report one flat list of entries, and the default string alone runs to over a hundred characters. A report of limited width has to work out for itself where to break that list, and a plain cut every so many entries splits groups such as "016" across two rows.

Let callers ask the model for the entries as rows of at most a given number of entries, broken after a separator wherever one fits. Reject a limit below one. The existing lists and texts must stay as they are.

The model turns a feature string into ordered pairs of category id and option, then derives FeatureLetters, where uncategorized entries become single characters and categorized ones keep their option whole. That is a convenient shape for drawing one cell per entry, but it is one unbroken sequence. The default string is 107 characters long, so any layout narrower than that needs a break somewhere, and nothing here says where a good one is.

The information needed for a good break is already in this class. The constructor recognises the ":" and "-" tokens and stores them in place as uncategorized entries. The set of separators, however, lives in a local variable inside the constructor, so nothing outside that block can ask the same question. A report that wraps by itself would have to repeat the set and the rule that a separator carries no category id. I want that rule kept in one place, so the local becomes a private constant that both the parsing loop and the row breaking read. Its value is the same ":-", so the parsing test behaves exactly as it does now.

I prefer a method taking the limit over another constructor parameter with a stored list. The width belongs to the page and not to the feature string, and the sub report receives a finished model through its Model property, so it should be able to ask for rows later, or ask twice with different widths. A method also reads FeatureLetters as it stands at the time of the call, and the constructor signature is left alone. I work from FeatureLetters instead of Features because the letters are already the units a report would place in cells; starting from Features would mean splitting the uncategorized text a second time.

The rule is greedy. From the current start I take as many entries as the limit allows. If that reaches the end of the list, the remainder is the last row. Otherwise I walk back to the nearest separator inside the window and end the row just after it, so the separator stays at the end of the row it closes. If the window holds no separator, I cut at the limit. That last case is needed for progress as much as for looks: a run longer than the row has to be split somewhere, and each pass must consume at least one entry.

Take uncategorized text RNA-016-C, which gives nine single-character entries. Today a caller gets those nine in one list, and chopping it every six entries gives "RNA-01" and "6-C". With a limit of six, the new rows are "RNA-" and "016-C": the first window ends inside "016", so it falls back to the dash, and the remaining five entries fit. With a limit of two, the rows are "RN", "A-", "01", "6-" and "C", which shows the forced cut inside a run that is too long.

Two details deserve care. The limit counts entries, not characters, so a categorized option of several characters takes one place in a row, just as it takes one place in FeatureLetters. And a categorized option whose text happens to be "-" is a chosen value, not a separator, so the check also requires an empty category id. A break after such an option would be accidental.

A limit below one has no sensible answer, and zero would keep the loop from ever advancing, so I throw ArgumentOutOfRangeException for it. An empty FeatureLetters simply gives no rows. A very large limit returns everything as one row in the first pass. The exception type and Math come from System, so I import that namespace explicitly, in keeping with the explicit imports already at the top.

Tests should pin down both limits from the example, a limit equal to the entry count giving exactly one row, and a limit of zero throwing. It is also worth asserting that the rows joined together equal FeatureLetters in order, since no entry may be lost or doubled, and that a categorized "-" does not end a row. The opening comment describes what the class offers, so it should mention the rows too.

@@ -2,8 +2,10 @@
  * Parses a feature string and lays it out as ordered (category id, option) pairs for a report.
  * Tokens before "A1" become uncategorized text, while "A1" and the tokens after it carry their
  * category id, and separators stay in place as uncategorized entries. FeatureLetters then splits
- * every uncategorized entry into single characters.
+ * every uncategorized entry into single characters, and GetFeatureRows cuts that list into rows
+ * that end after a separator where possible.
  */
+using System;
 using QUANOTO.FeatureStrings;
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class FeatureStringModel
     {
+        // Each character is a token that separates two groups of the feature string.
+        private const string Separators = ":-";
         public const string ReportName = "FeatureString";
         public const string DefaultFeatureString = "RNA-016-C-A-3-TEST0-TEST0:00-TEST0-KAA-TEST0-TEST0-DC-0000-00-00-0-000-00-DA0A-00-000-A00000-E0000B-000000B";
         public string FeatureStringText { get; set; } = string.Empty;
@@ -38,7 +42,6 @@
                 List<string> indexes = [.. from s in FeatureString.GetStringListConstructor()
                                             select s];
                 bool foundF = false;
-                string seps = ":-";
                 Features = [];
                 foreach (string index in indexes)
                 {
@@ -47,7 +50,7 @@
                     if (foundF == false && index == "A1")
                         foundF = true;
                     // A ":" or "-" token matches here and is kept as its own text.
-                    if (seps.Contains(index))
+                    if (Separators.Contains(index))
                     {
                         Features.Add((string.Empty, index));
                         continue;
@@ -84,5 +87,41 @@
                 }
             }
         }
+
+        // Cuts FeatureLetters into rows of at most maxEntries entries. A categorized option counts
+        // as one entry, whatever its length.
+        public List<List<(string CategoryId, string Option)>> GetFeatureRows(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            List<List<(string CategoryId, string Option)>> rows = [];
+            int start = 0;
+            while (start < FeatureLetters.Count)
+            {
+                int end = Math.Min(start + maxEntries, FeatureLetters.Count);
+                if (end < FeatureLetters.Count)
+                {
+                    // Step back to the last separator in the row. Without one the row is cut at
+                    // the limit.
+                    int cut = end;
+                    while (cut > start && !IsSeparator(FeatureLetters[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    if (cut > start)
+                        end = cut;
+                }
+                rows.Add(FeatureLetters.GetRange(start, end - start));
+                start = end;
+            }
+            return rows;
+        }
+
+        // A categorized "-" is a chosen option, so only uncategorized entries count.
+        private static bool IsSeparator((string CategoryId, string Option) entry) =>
+            entry.CategoryId == string.Empty && Separators.Contains(entry.Option);
     }
 }
